While an item is dragged over a scheme canvas, the three zones are coloured green or red, but they are all equally faint. Nothing shows which zone the pointer is in, so near a boundary the user has to guess whether a drop would land in a permitted zone. Make the zone under the pointer stand out from the other two, whether it is green or red, at any zoom level. When the pointer leaves the canvas, no zone should stand out any more. The colours shown for each item type must stay as they are.

The drag puts three borders on the canvas, Area1, Area2 and Area3, and each gets an opacity of 0.1 when it is created. During the drag the code sets only their visibility and background. The opacity is never touched again in the lines that handle the drag, so all three stay equally faint wherever the pointer is.

The colours answer which zones accept the item, but not which zone the pointer is in. For an item whose zones differ, such as a digital input, that second question matters most at a boundary. A green strip and a red strip meet at 0.1 opacity, and the shadow item probably covers part of the line between them. The user has to judge the position by eye.

The cheapest cue that leaves the colours alone is opacity. Green and red already carry a meaning, and a third colour or a border would add something new to learn. Raising the opacity of one zone from 0.1 to 0.3 makes the same green or red stronger there, and the scheme should still be readable through it. I name both values as constants, because the lower one is now needed at creation, when the highlight moves on and when the pointer leaves.

I also consider refusing the drop over a red zone by changing the drag effects. That would alter what can be dropped, not just what is shown, and the real decision is probably made in the canvas's own drop handling. The request is about visibility, so I leave the effects alone and keep this purely visual.

To find the zone I compare the pointer's X with each border's left position and width. The borders already carry both, through Canvas.SetLeft and Width, so reading them back avoids a second copy of the layout. If StartPositionForArea2 or StartPositionForArea3 ever changes, the highlight follows. Only X matters, since the zones lie side by side and each is given the height of the canvas.

The interval is closed on the left and open on the right. Area1 starts at 0 and is 400 wide, so X = 399 belongs to it and X = 400 does not. If Area2 starts at 400, which the side-by-side layout suggests, X = 400 belongs to Area2 alone. Two neighbouring zones can therefore never both light up on their shared edge. If the start positions ever left a gap, a pointer in the gap would highlight nothing, which is the honest answer.

Zoom is the trap here. The adorner is moved with position.X multiplied by ZoomFactor, but the borders are children of the canvas and their left and width are in unscaled canvas units. So the comparison has to use position.X as it is. At zoom 1.5 a pointer at X = 300 moves the adorner to 450. Comparing 450 would put the pointer past the end of Area1, although 300 is well inside it. I note this in the comment next to the call, because the scaled line directly below invites the mistake.

Take a digital input held at X = 120. Today Area1 is green, Area2 and Area3 are red, and all three have opacity 0.1. With the new lines the colours are identical, Area1 goes to 0.3 and the other two stay at 0.1. For a second input, take a digital output at X = 120 with UsedInSchemesListChanged unset. Area1 and Area2 are red and Area3 is green, as now, but the red of Area1 is the strong one, which tells the user that the spot under the pointer is refused.

The switch that picks the colours repeats the same three visibility lines in every listed group, followed by three backgrounds, and two groups do the backgrounds twice in an if and else. Since I am giving the zones a further visual property, I want one place that says what showing a zone means. I move that into ShowAreas, which takes one boolean per zone, and each group then states only its rule: true, false, false for the inputs, and three times true for the operators.

The two groups that depend on UsedInSchemesListChanged need care in this translation. For the outputs, Area1 and Area2 are red in both branches and only Area3 follows the flag, so the call passes false, false and the negated flag. For the function objects all three follow the flag together, so I read it once into a local and pass it three times. An unset flag still gives green and a set flag still gives red.

Types that fall through to the default group have their zones collapsed. I leave that branch as it stands. The highlight call after the switch still sets an opacity on those borders, but a collapsed border draws nothing, so no special case is needed.

Leaving the canvas needs its own step. The leave handler hides only the adorner, and the zones keep their colours and visibility. Without further work the last highlighted zone would stay strong while the pointer is elsewhere, claiming a position that is no longer true. So the handler also puts all three opacities back to 0.1. In WPF this event bubbles, so it can also arrive when the pointer crosses a child element of the canvas; the next drag-over simply sets the highlight again, just as it already shows the adorner again.

Creation gets a small helper as well, since the three initialisers differ only in width and left position. It returns the border, and the caller still assigns the canvas property before adding the border to Children, so that order stays as it is in case the canvas reacts to new children. ToolBoxItemView turns dragging on and off through SetIsDragSource, and that call is not involved in any of this.

A test should pin the zone choice first: X at 0, 399 and 400, a point in Area3, and the same points at a zoom other than 1, expecting at most one border at 0.3. It should then check the colours for one type of each group, with the flag set and unset where it applies, because the switch bodies are rewritten. Last, it should check that after a leave all three borders are back at 0.1 with their backgrounds and visibility untouched.

@@ -46,6 +46,15 @@
         private static UIItem _item;
 
         /// <summary>
+        /// Opacity of a zone that the pointer is not in.
+        /// </summary>
+        private const double AreaOpacity = 0.1;
+        /// <summary>
+        /// Opacity of the zone under the pointer. The zone keeps its colour and only gets stronger.
+        /// </summary>
+        private const double HighlightedAreaOpacity = 0.3;
+
+        /// <summary>
         /// Includes the drag and drop template
         /// </summary>
         public static readonly DependencyProperty DragDropTemplateProperty = DependencyProperty.RegisterAttached("DragDropTemplate",
@@ -221,20 +230,17 @@
                         // it at the pointer.
                         _dragAdorner.Visibility = Visibility.Hidden;
 
-                        // Three zones lie side by side, each as tall as the canvas, tinted at 0.1
-                        // opacity and collapsed until DragOver shows them. Area1 is 400 wide at
+                        // Three zones lie side by side, each as tall as the canvas, faintly tinted
+                        // and collapsed until DragOver shows them. Area1 is 400 wide at
                         // the left edge, Area2 is 300 wide at StartPositionForArea2, and Area3
                         // takes the canvas width less 700, e.g. 1300 on a canvas 2000 wide.
-                        _canvas.Area1 = new Border() { Width = 400, Height = _canvas.Height, Opacity = 0.1, Visibility = Visibility.Collapsed };
-                        Canvas.SetLeft(_canvas.Area1, 0);
+                        _canvas.Area1 = CreateArea(0, 400);
                         _canvas.Children.Add(_canvas.Area1);
 
-                        _canvas.Area2 = new Border() { Width = 300, Height = _canvas.Height, Opacity = 0.1, Visibility = Visibility.Collapsed };
-                        Canvas.SetLeft(_canvas.Area2, _canvas.StartPositionForArea2);
+                        _canvas.Area2 = CreateArea(_canvas.StartPositionForArea2, 300);
                         _canvas.Children.Add(_canvas.Area2);
 
-                        _canvas.Area3 = new Border() { Width = _canvas.Width - 700, Height = _canvas.Height, Opacity = 0.1, Visibility = Visibility.Collapsed };
-                        Canvas.SetLeft(_canvas.Area3, _canvas.StartPositionForArea3);
+                        _canvas.Area3 = CreateArea(_canvas.StartPositionForArea3, _canvas.Width - 700);
                         _canvas.Children.Add(_canvas.Area3);
 
                         // The handlers are attached only for this drag, because DoDragDrop blocks
@@ -279,8 +285,54 @@
         private static void CanvasDragLeave(object sender, DragEventArgs e)
         {
             // Only the adorner is hidden when the pointer leaves the canvas; the zones keep their
-            // last colours and visibility until the drag ends.
+            // last colours and visibility until the drag ends, but none of them stays highlighted.
             _dragAdorner.Visibility = Visibility.Hidden;
+            _canvas.Area1.Opacity = AreaOpacity;
+            _canvas.Area2.Opacity = AreaOpacity;
+            _canvas.Area3.Opacity = AreaOpacity;
+        }
+
+        /// <summary>
+        /// Creates a collapsed zone that is as tall as the captured canvas
+        /// </summary>
+        /// <param name="left"> left edge of the zone in canvas units </param>
+        /// <param name="width"> width of the zone in canvas units </param>
+        private static Border CreateArea(double left, double width)
+        {
+            Border area = new Border() { Width = width, Height = _canvas.Height, Opacity = AreaOpacity, Visibility = Visibility.Collapsed };
+            Canvas.SetLeft(area, left);
+            return area;
+        }
+
+        /// <summary>
+        /// Shows all three zones, green where the item may be dropped and red where it may not
+        /// </summary>
+        private static void ShowAreas(bool isArea1Allowed, bool isArea2Allowed, bool isArea3Allowed)
+        {
+            ShowArea(_canvas.Area1, isArea1Allowed);
+            ShowArea(_canvas.Area2, isArea2Allowed);
+            ShowArea(_canvas.Area3, isArea3Allowed);
+        }
+
+        private static void ShowArea(Border area, bool isAllowed)
+        {
+            area.Visibility = Visibility.Visible;
+            area.Background = isAllowed ? Brushes.LawnGreen : Brushes.Red;
+        }
+
+        /// <summary>
+        /// Makes the zone under the pointer stand out and returns the others to the faint tint
+        /// </summary>
+        /// <param name="x"> horizontal pointer position in unscaled canvas units </param>
+        private static void HighlightAreaAt(double x)
+        {
+            foreach (Border area in new Border[] { _canvas.Area1, _canvas.Area2, _canvas.Area3 })
+            {
+                // The right edge is excluded, so a shared boundary belongs to one zone only.
+                double left = Canvas.GetLeft(area);
+                bool isUnderPointer = x >= left && x < left + area.Width;
+                area.Opacity = isUnderPointer ? HighlightedAreaOpacity : AreaOpacity;
+            }
         }
 
         /// <summary>
@@ -314,12 +366,7 @@
                     case ItemType.INTERNAL_GET_SIGNAL:
                         // Area2 and Area3 are still shown, in red, so the refused zones are
                         // visible as well.
-                        _canvas.Area1.Visibility = Visibility.Visible;
-                        _canvas.Area2.Visibility = Visibility.Visible;
-                        _canvas.Area3.Visibility = Visibility.Visible;
-                        _canvas.Area1.Background = Brushes.LawnGreen;
-                        _canvas.Area2.Background = Brushes.Red;
-                        _canvas.Area3.Background = Brushes.Red;
+                        ShowAreas(true, false, false);
                         break;
                     #endregion
 
@@ -358,12 +405,7 @@
                     case ItemType.BOOLEANSWITCH:
                     case ItemType.PUSHBUTTON:
                     case ItemType.PUSHBUTTONWITHPERSISTENT:
-                        _canvas.Area1.Visibility = Visibility.Visible;
-                        _canvas.Area2.Visibility = Visibility.Visible;
-                        _canvas.Area3.Visibility = Visibility.Visible;
-                        _canvas.Area1.Background = Brushes.LawnGreen;
-                        _canvas.Area2.Background = Brushes.LawnGreen;
-                        _canvas.Area3.Background = Brushes.LawnGreen;
+                        ShowAreas(true, true, true);
                         break;
                     #endregion
 
@@ -380,23 +422,9 @@
                     case ItemType.VALUE_CONTROL_SIGNAL:
                     case ItemType.DIGITAL_SOFTWARE_OUTPUT:
                     case ItemType.VALUE_SOFTWARE_OUTPUT:
-                        _canvas.Area1.Visibility = Visibility.Visible;
-                        _canvas.Area2.Visibility = Visibility.Visible;
-                        _canvas.Area3.Visibility = Visibility.Visible;
                         // Once the tool box item's UsedInSchemesListChanged flag is set, every
                         // zone turns red, including Area3.
-                        if (!_item.ToolBoxItem.UsedInSchemesListChanged)
-                        {
-                            _canvas.Area1.Background = Brushes.Red;
-                            _canvas.Area2.Background = Brushes.Red;
-                            _canvas.Area3.Background = Brushes.LawnGreen;
-                        }
-                        else
-                        {
-                            _canvas.Area1.Background = Brushes.Red;
-                            _canvas.Area2.Background = Brushes.Red;
-                            _canvas.Area3.Background = Brushes.Red;
-                        }
+                        ShowAreas(false, false, !_item.ToolBoxItem.UsedInSchemesListChanged);
                         break;
                     #endregion
 
@@ -404,23 +432,10 @@
                     #region All areas unless the item is already used in the schemes
                     case ItemType.FUNCTION_OBJECT_IXRANO_DEFINED:
                     case ItemType.FUNCTION_OBJECT_IXRANO_DEFINED_SWITCH:
-                        _canvas.Area1.Visibility = Visibility.Visible;
-                        _canvas.Area2.Visibility = Visibility.Visible;
-                        _canvas.Area3.Visibility = Visibility.Visible;
                         // The flag test matches the output group: an unset flag gives three green
                         // zones and a set flag gives three red ones.
-                        if (!_item.ToolBoxItem.UsedInSchemesListChanged)
-                        {
-                            _canvas.Area1.Background = Brushes.LawnGreen;
-                            _canvas.Area2.Background = Brushes.LawnGreen;
-                            _canvas.Area3.Background = Brushes.LawnGreen;
-                        }
-                        else
-                        {
-                            _canvas.Area1.Background = Brushes.Red;
-                            _canvas.Area2.Background = Brushes.Red;
-                            _canvas.Area3.Background = Brushes.Red;
-                        }
+                        bool isAllowed = !_item.ToolBoxItem.UsedInSchemesListChanged;
+                        ShowAreas(isAllowed, isAllowed, isAllowed);
                         break;
                     #endregion
 
@@ -436,6 +451,9 @@
                         _canvas.Area3.Background = Brushes.LawnGreen;
                         break;
                 }
+                // The zones are children of the canvas, so they are compared with the unscaled
+                // position; only the adorner needs the zoom factor.
+                HighlightAreaAt(position.X);
                 // The canvas-relative point is scaled by the zoom factor before the adorner moves,
                 // e.g. (100, 50) at zoom 1.5 places it at (150, 75).
                 _dragAdorner.UpdatePosition(position.X * _canvas.ZoomFactor, position.Y * _canvas.ZoomFactor);
